Meeting/Running answers for one meeting at a time. A page that shows many meetings with their live state therefore has to send one request per meeting and put the answers together itself.

We want a GET Meeting/RunningList that takes several MeetingIds in the query string and returns, in the usual envelope, those that are currently running. Blank and repeated ids should not matter. A request without any usable id, or with more than 50 different ones, should get a warning rather than a lookup. A failing lookup should be reported as an error for the whole request. Existing actions keep their behaviour.

The running check is built around one meeting. Inside its try block it awaits Db.MeetingIsRunning(MeetingId), puts the bool into Data and calls SetSuccess, so one request yields one bool. A client with twenty meetings on screen needs twenty requests and twenty envelopes to learn which rows to mark as live. The need comes purely from the shape of the action; the question it asks of Db is already the right one and can be reused as it is.

I add a separate action instead of teaching Running to accept several ids. Running's envelope is an ApiData<bool>, and a client that reads Data as a bool must keep getting one. A second action with its own operation name, meeting.runninglist, leaves that contract alone. The only thing I touch in Running is its comment, which now points at the new action, while the call and the SetSuccess after it stay as they are.

For the result I considered a map from id to bool and chose a list of the ids that are running. Ids as JSON property names depend on how the serializer is configured to treat dictionary keys, and a changed letter case would break the match on the client. As list elements they are plain string values. Nothing is lost: on success, any usable id that was sent and does not come back is not running, which is what a Data of false says in Running today.

Take two meetings, a and b, of which only b is running. Today that is two requests to Meeting/Running, one giving Data false and the other Data true, both marked as success. With the new action, a single request with MeetingIds=a&MeetingIds=b&MeetingIds=a gives Data holding just b, marked as success, and a is looked up once although it is sent twice. If neither runs, Data is an empty list and still a success, in keeping with the rule that false is not an error.

Input needs some care, because an empty query value can arrive as a null or empty element. I drop blank entries and then duplicates before anything is counted. If nothing is left, the envelope carries the warning "no meeting id given !", since an empty success would read as "none of your meetings are running". The comparison of ids is exact, so two ids that differ only in case count as two.

Each remaining id costs one MeetingIsRunning call, and that probably ends in a request to the meeting server, so one request should not be able to trigger an unlimited number. I cap it at 50 distinct ids through a constant. Exactly 50 pass; 51 give "too many meeting ids, at most 50 allowed !" with no lookup made. A warning fits better than quietly cutting the list, because the ids cut off would look as if they were not running. I await the calls one after another, not with Task.WhenAll, because I do not know that Db is safe for overlapping calls; that would have to be checked before anyone makes it parallel.

If one lookup throws, the catch block hands the exception to SetError as the other envelope actions do. Data is assigned only after the loop has finished, so a failure on the third id does not leave a half-filled list that could be taken for a full answer. The parameter also needs an explicit FromQuery: under ApiController a string array may otherwise be inferred as coming from the body, depending on the framework version, which makes no sense for a GET. Beyond that, two imports are needed, for List and for the LINQ calls, and the header comment has to change, because its remark about list actions returning whatever Db builds would not hold for an action called RunningList.

Tests should pin down the mixed case with only b returned, the repeated id causing a single lookup, and the all-idle case giving an empty list with success. They should also cover the warning when only blank ids are sent, the boundary at 50 and 51 distinct ids, and a throwing lookup that yields an error without a partial list. A check that Running still returns a plain bool is cheap and worth having next to them.

@@ -1,12 +1,15 @@
 /*
  * Exposes meeting data through GET actions and meeting creation through POST, at routes made of
- * controller and action name, such as GET Meeting/Details. List actions return whatever the Db
- * layer builds. The single-meeting actions wrap the Db result in an ApiData envelope, marked as
- * success, as a not-found warning or with the caught exception. Create bypasses Db: it calls the
+ * controller and action name, such as GET Meeting/Details. List and ListDetails return whatever the
+ * Db layer builds. The single-meeting actions wrap the Db result in an ApiData envelope, marked as
+ * success, as a not-found warning or with the caught exception. RunningList uses one such envelope
+ * for the running state of several meetings. Create bypasses Db: it calls the
  * meeting server through a new ApiClient built from the configured Url and Secret, and maps the
  * reply into the envelope.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -19,6 +22,9 @@
     [Route("[controller]/[action]")]
     public class MeetingController : BaseController<MeetingController>
     {
+        // RunningList makes one lookup per id, so the number of ids in a request is bounded.
+        private const int MaxRunningIds = 50;
+
         public MeetingController(BaseServices services, Microsoft.Extensions.Logging.ILogger<MeetingController> logger) : base(services, logger)
         {
         }
@@ -94,9 +100,47 @@
             try
             {
                 // A Data of false still counts as success; only an exception marks the response as
-                // an error.
+                // an error. RunningList asks the same for several meetings at once.
                 response.Data = await Db.MeetingIsRunning(MeetingId);
                 response.SetSuccess();
+            }
+            catch (Exception ex)
+            {
+                response.SetError(ex);
+            }
+            return response;
+        }
+
+        [HttpGet]
+        public async Task<ApiData<List<string>>> RunningList([FromQuery] string[] MeetingIds)
+        {
+            var response = new ApiData<List<string>>("meeting.runninglist");
+            try
+            {
+                // Blank and repeated ids are dropped, so each meeting is looked up only once.
+                var ids = MeetingIds.Where(id => !string.IsNullOrWhiteSpace(id)).Distinct().ToList();
+                if (ids.Count == 0)
+                {
+                    response.SetWarning("no meeting id given !");
+                }
+                else if (ids.Count > MaxRunningIds)
+                {
+                    response.SetWarning("too many meeting ids, at most " + MaxRunningIds + " allowed !");
+                }
+                else
+                {
+                    var running = new List<string>();
+                    foreach (var id in ids)
+                    {
+                        if (await Db.MeetingIsRunning(id))
+                        {
+                            running.Add(id);
+                        }
+                    }
+                    // Set only after every lookup succeeded, so an error never carries a partial list.
+                    response.Data = running;
+                    response.SetSuccess();
+                }
             }
             catch (Exception ex)
             {
